TalkingObject decides how speech looks separately in SayLine, SayLineSynced and Say. The bubble's position and settings, the opening of the dialog box and the host's message to clients are each written out more than once, so a tweak to one kind of line easily misses the others. Each of these decisions should live in one place, and the deliberate difference in how long bubbles last should be obvious to a reader. SayLineSynced should also stop carrying host forwarding that it can never reach. Players, clients and calling code should notice no difference.

The class has three ways to put a line on screen, and each carries its own copy of the presentation. SayLine shows a bubble for a looked-up line, SayLineSynced shows a line the host picked, and Say shows the text of a conversation node. All three take the talk point, shift it by 6 units on z, project it through Camera.main and hand nine arguments to AddBubble. Two of them also open the dialog box, and all three contain a call to ObjectSayLine.

The copies have already drifted in form, which makes them harder to compare than they should be. SayLineSynced declares a local talkPosition that hides the field of the same name, so it has to write this.talkPosition for the transform. Say labels some of its arguments with inline comments and the other two do not. SayLine and Say call the projected point actualSpeechPosition. None of this is a bug, but a reader has to line up three argument lists to learn what really differs.

Once I do line them up, very little differs. The position, the 0.05f and 0.0f values, textColor and the false for bosSpeech are the same everywhere. The lifetime is 2.5f in SayLine and SayLineSynced and 1.5f in Say. The last argument looks like a difference, because SayLine passes false while the other two pass confirmationRequired, but those two only reach AddBubble in the branch where confirmationRequired is false. The value is therefore always false.

So a single bubble helper needs only the text, the lifetime and an optional callback. I give the two lifetimes names, spokenLineLifetime and conversationLineLifetime, and the 6 unit shift becomes speechCameraOffset. The 0.05f and 0.0f stay as literals inside the helper. Nothing in these calls says what they mean, and a guessed name would be worse than a bare number that now appears only once.

The lifetimes deserve care, because it is tempting to make them equal. When the host runs Say without confirmation its own bubble gets 1.5f, while a client that receives the same text through SayLineSynced gets 2.5f. That may or may not be intended. ObjectSayLine carries only the element, the line and the confirmation flag, so a client has no means of knowing which kind of line it received. Levelling the values would alter what players see, so I keep both and let the names make the difference plain.

I consider one larger method that picks between bubble and dialog box for every caller, and decide against it. SayLine always shows a bubble locally, even when confirmationRequired is true, and only passes the flag on to clients. SayLineSynced attaches a close callback to the dialog box but none to a bubble. A single method would need extra switches to express those two rules, and the branches in the public methods already express them well. Three small helpers for bubble, dialog box and client notification fit better.

The dialog helper has to respect one subtle rule from Say: a null hideCallback leaves closeWindowCallback alone instead of clearing it. I move that check into the helper together with its explanation. SayLineSynced always supplies OnReadyToProceed, so the check always passes for it. The callback is still set after DisplayMessage, which matters if opening the box happens to touch that field.

There is one small shift in SayLineSynced. ConversationManager.instance is now read just before DisplayMessage runs, since it is an argument to the helper, where today it is read just after. With a ConversationManager present the outcome is identical, and the method needs that manager on the next statement anyway in order to call RegisterConfirmableBubble. I accept this rather than add a special case for it.

The host forwarding in SayLineSynced goes away. The method returns at once unless isClient is true, and the comment above that check already states that the later isHost test can never pass. That relies on NetworkManager treating the two roles as exclusive, which is probably so but worth a quick check. The forwarding suggests that clients might relay lines, which is exactly what a received line must not do. The comment about the isHost check has to change too, since it would otherwise point at something that no longer exists.

In SayLine, textColorShouldBe starts out as an orange color that is never used: GetLine takes it as an out argument and so overwrites it, and the bubble is drawn with textColor regardless. I drop the starting value and say in a comment why the variable exists at all. Whether that returned color ought to be used is a separate design question, and using it would change how lines look, so I leave it alone.

Take SayLine with a key that resolves to "Hello there" on a host, with confirmationRequired false and the talk point at (2, 3, 10). Today it projects (2, 3, 4), adds a bubble with lifetime 2.5f and a final false, then sends "Hello there" with false to clients. Afterwards ShowBubble projects the same (2, 3, 4) and passes the same nine values, and NotifyClients sends the same text and flag. If the caller passes true instead, the host still gets a bubble and clients still receive true.

Take Say with the text "Welcome" and a callback. Without confirmation, today's bubble gets 1.5f and the callback is added to OnBubbleDestroy before clients are told. The new path keeps that lifetime and that order. With confirmation, DisplayMessage receives "Welcome", the callback lands in closeWindowCallback, and no new bubble is made, so mostRecentChatBubble keeps its earlier value in both versions. ConversationManager takes its confirmableBubble from mostRecentBubble, so it is important that the helper stores the new bubble in the field before it returns.

The public signatures, their defaults and the serialized fields stay as they are, so Action_SayLine, Chatterbox, ConversationManager and the client receive code need no attention. The new values are private constants rather than inspector fields. That keeps saved scenes and prefabs out of the matter, and making them tunable per character can be a later decision.

A test should pin down the arguments that reach AddBubble from each of the three methods, especially 2.5f against 1.5f and the constant false at the end. It should also check that a null hideCallback leaves an existing closeWindowCallback in place, that a given callback is attached to the new bubble, that the host sends each line exactly once, and that SayLineSynced sends nothing on a client. The singletons involved probably make this easier as a play mode test than as an isolated one.

@@ -12,6 +12,16 @@
 	public Vector3 avatarCameraOffset;
 	private RoomEventElement eventElement;
 	private MessageDisplay.MessageBubble mostRecentChatBubble;		// Keep track of the most recent chat bubble from this object
+
+	// How far the talk point is pulled toward the camera on z before projecting; shared by every
+	// bubble so that they line up.
+	private const float speechCameraOffset = 6.0f;
+
+	// Bubble lifetime for lines from SayLine and for every line a client receives from the host
+	private const float spokenLineLifetime = 2.5f;
+
+	// Bubble lifetime for conversation nodes, which make way for the next node sooner
+	private const float conversationLineLifetime = 1.5f;
 
 	// A dialogue class determines what lines this character can possibly recite
 	public DialogueClass dialogueClass = DialogueClass.common;
@@ -50,42 +60,27 @@
 			return;
 		}
 		
-		Color textColorShouldBe = new Color(1.0f, 0.3764706f, 0f, 1.0f);
+		Color textColorShouldBe; // only here because GetLine hands one back; bubbles use textColor
 		DialogueLine lineVariables; // wasteful but whatever
 		// The line argument is a key looked up for this dialogueClass; an empty result means
 		// nothing is shown and nothing is sent to clients.
 		var actualLine = DialogueManager.instance.GetLine(dialogueClass, line, out textColorShouldBe, out lineVariables);
 		if (!string.IsNullOrEmpty(actualLine))
 		{
-			// Pulling the talk point 6 units toward the camera on z before projecting; all
-			// speakers in this program use the same offset, so bubbles line up.
-			Vector3 actualSpeechPosition = Camera.main.WorldToScreenPoint(talkPosition.position - new Vector3(0,0,6.0f));
-	
-			mostRecentChatBubble = MessageDisplay.instance.AddBubble(actualLine,
-										talkPosition,
-										actualSpeechPosition,
-										 0.05f,
-										  0.0f,
-										  textColor,
-										  false,
-										  2.5f,
-										  false);
+			// Always a bubble on this side; confirmationRequired only matters to clients.
+			ShowBubble(actualLine, spokenLineLifetime);
 		
-			// Notify clients (only host will do this)
-			if (NetworkManager.instance.isHost)
-			{
-				// The resolved text is sent rather than the key, so clients skip the lookup and
-				// show exactly the host's line.
-				HostSend.GameState.ObjectSayLine(eventElement, actualLine, confirmationRequired);
-			}
+			// The resolved text is sent rather than the key, so clients skip the lookup and
+			// show exactly the host's line.
+			NotifyClients(actualLine, confirmationRequired);
 		}
 	}
 	
 	// Called on clients to show a line that was chosen by the host
 	public void SayLineSynced(string line, bool confirmationRequired=false)
 	{
-		// Only clients handle synced lines; the isHost check further down can never pass after
-		// this return.
+		// Only clients handle synced lines. The host has already sent this one to everybody, so
+		// it is shown here and never passed on.
 		if (!NetworkManager.instance.isClient)
 		{
 			return;
@@ -97,26 +92,12 @@
 			{
 				// A line that needs confirmation goes to the modal dialog box, and closing it
 				// tells ConversationManager the conversation may move on.
-				DialogBox.instance.DisplayMessage(line, objectName, this);
-				DialogBox.instance.closeWindowCallback = new System.Action(ConversationManager.instance.OnReadyToProceed);
+				ShowDialog(line, ConversationManager.instance.OnReadyToProceed);
 				ConversationManager.instance.RegisterConfirmableBubble(null);
 			}
 			else
 			{
-				Vector3 talkPosition = Camera.main.WorldToScreenPoint(this.talkPosition.position - new Vector3(0, 0, 6.0f));
-				mostRecentChatBubble = MessageDisplay.instance.AddBubble(line,
-																		 this.talkPosition,
-																		 talkPosition,
-																		 0.05f,
-																		 0.0f,
-																		 textColor,
-																		 false,
-																		 2.5f,
-																		 confirmationRequired);
-			}
-			if (NetworkManager.instance.isHost)
-			{
-				HostSend.GameState.ObjectSayLine(eventElement, line, confirmationRequired);
+				ShowBubble(line, spokenLineLifetime);
 			}
 		}
     }
@@ -142,39 +123,62 @@
 			
 			if (confirmationRequired)
 			{
-				DialogBox.instance.DisplayMessage(line, objectName, this);
-				if (hideCallback != null)
-				{
-					// The callback is only replaced when one is given, so a null hideCallback
-					// leaves whatever close callback the dialog box already held.
-					DialogBox.instance.closeWindowCallback = hideCallback;
-				}
+				ShowDialog(line, hideCallback);
 			}
 			else
 			{
-				Vector3 actualSpeechPosition = Camera.main.WorldToScreenPoint(talkPosition.position - new Vector3(0,0,6.0f));
-				mostRecentChatBubble = MessageDisplay.instance.AddBubble(  line,
-																			talkPosition,
-																			actualSpeechPosition,
-																			0.05f,
-																			0.0f,
-																			textColor,
-																			false, /* bosSpeech */
-																			1.5f, /* lifetime */
-																			confirmationRequired ); /* shouldBeProgressedPast */
-				if (hideCallback != null)
-				{
-					// Runs the caller's callback when the bubble goes away, so a conversation
-					// moves on once the line has faded.
-					mostRecentChatBubble.OnBubbleDestroy += hideCallback;
-				}
+				ShowBubble(line, conversationLineLifetime, hideCallback);
 			}
 			
-			// Notify clients (only host will do this)
-			if (NetworkManager.instance.isHost)
-			{
-				HostSend.GameState.ObjectSayLine(eventElement, line, confirmationRequired);
-			}
+			NotifyClients(line, confirmationRequired);
+		}
+	}
+
+	/// <summary>
+	/// Puts a line in a chat bubble at the talk point and remembers it as the most recent bubble.
+	/// Every bubble from this object is made here.
+	/// </summary>
+	private void ShowBubble(string line, float lifetime, System.Action hideCallback = null)
+	{
+		Vector3 actualSpeechPosition = Camera.main.WorldToScreenPoint(talkPosition.position - new Vector3(0, 0, speechCameraOffset));
+		mostRecentChatBubble = MessageDisplay.instance.AddBubble(line,
+																 talkPosition,
+																 actualSpeechPosition,
+																 0.05f,
+																 0.0f,
+																 textColor,
+																 false, /* bosSpeech */
+																 lifetime,
+																 false); /* shouldBeProgressedPast; lines to confirm use ShowDialog */
+		if (hideCallback != null)
+		{
+			// Runs the caller's callback when the bubble goes away, so a conversation
+			// moves on once the line has faded.
+			mostRecentChatBubble.OnBubbleDestroy += hideCallback;
+		}
+	}
+
+	/// <summary>
+	/// Puts a line in the modal dialog box with this object as the speaker. The most recent
+	/// bubble is left as it was.
+	/// </summary>
+	private void ShowDialog(string line, System.Action hideCallback)
+	{
+		DialogBox.instance.DisplayMessage(line, objectName, this);
+		if (hideCallback != null)
+		{
+			// The callback is only replaced when one is given, so a null hideCallback
+			// leaves whatever close callback the dialog box already held.
+			DialogBox.instance.closeWindowCallback = hideCallback;
+		}
+	}
+
+	// Sends a line that was just shown to the clients (only host will do this)
+	private void NotifyClients(string line, bool confirmationRequired)
+	{
+		if (NetworkManager.instance.isHost)
+		{
+			HostSend.GameState.ObjectSayLine(eventElement, line, confirmationRequired);
 		}
 	}
 }
